The instalment number on a payment update is plain text, so "3" and "03" count as different values although they mean the same instalment. Code that needs to know whether a payment is for a given instalment has to do its own parsing, and a simple text comparison can miss a match. Let the payment data answer that question by value, leaving the stored text and the serialized keys unchanged.

AESL_Installment_Number__c is a bare string property over a private field: whatever is set comes back unchanged, and its comment already warns that "3" and "03" are two different values. The header comment goes further and leaves all parsing to the code that fills or reads these objects. So anyone who wants to know whether a payment is for the third instalment either compares text and depends on how it was spelled, or parses it again. I know that the program copies this value straight from an opportunity record into another object as a string, so the spelling is probably whatever the source delivered.

The obvious alternative is to normalise in the setter, or to turn the property into an int. I reject both. The setter would then return something other than what was passed in, and an int would break the existing string assignments and could not hold null the way the property does now. A question asked of the object is enough: IsInstallmentNumber takes an int and compares by value. I make it a method and not a property because these member names act as keys for name-based serializers, and an extra public property could end up as an unknown key in an outgoing payload.

For parsing I choose decimal over int, since a numeric field can arrive as "3.0" once it has passed through JSON, and that still means instalment 3. The accepted styles are surrounding white space and a decimal point, under the invariant culture, so the server's regional settings cannot change the answer. Signs and thousands separators are not accepted, because neither makes sense in an instalment number. decimal.TryParse returns false for null, empty or non-numeric text, so an unset number simply matches nothing and no exception is needed.

Take a stored "03" and the question of whether this is instalment 3. Today a comparison with "3" gives false; IsInstallmentNumber(3) parses 3 and gives true, while the property still returns "03". With "3.0" the text comparison also fails and the method again gives true. A stored "3.5" parses but is not equal to 3, so the answer is false and nothing gets rounded. A stored "-1" does not parse at all, so even IsInstallmentNumber(-1) is false.

The header's statement that none of the classes has logic stops being true, so it has to name this one exception, and the property's comment should point readers to the comparison by value. A test should pin down "3", "03", " 3 " and "3.0" as matches for 3, and null, "", "3.5" and "third" as non-matches. It should also check that the property returns the original text after the call, and that serializing the payment object yields no additional key.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for opportunity records: one wrapper around a list of records, three classes
  * that each carry a separate group of string fields (stage and follow-up, payment, then course and
- * exam), and one wrapper around a list of remarks. None of them has logic, constructors or
- * validation, so every value starts as null and is stored exactly as set. Any parsing, formatting
- * or check on these values has to happen in the code that fills or reads them.
+ * exam), and one wrapper around a list of remarks. None of them has constructors or validation, so
+ * every value starts as null and is stored exactly as set. The only logic is the comparison of the
+ * payment instalment number by value; any other parsing, formatting or check on these values has to
+ * happen in the code that fills or reads them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriDor.ViewModel
 {
@@ -73,10 +75,27 @@
         public string AESL_Payment_Date__c { get { return _AESL_Payment_Date__c; } set { _AESL_Payment_Date__c = value; } }
         public string AESL_Payment_Type__c { get { return _AESL_Payment_Type__c; } set { _AESL_Payment_Type__c = value; } }
         /// <summary>
-        /// The instalment number is a string, so "3" and "03" are two different values and no range
-        /// is enforced.
+        /// The instalment number is a string, so "3" and "03" are two different texts and no range
+        /// is enforced. Use IsInstallmentNumber to compare it by value.
         /// </summary>
         public string AESL_Installment_Number__c { get { return _AESL_Installment_Number__c; } set { _AESL_Installment_Number__c = value; } }
+        /// <summary>
+        /// Tells whether the stored instalment number has the given value, so "3", "03" and "3.0"
+        /// all match 3. A missing, signed or non-numeric text matches nothing. This is a method, not
+        /// a property, so that a name-based serializer gets no extra key from it.
+        /// </summary>
+        public bool IsInstallmentNumber(int number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal stored;
+            if (!decimal.TryParse(_AESL_Installment_Number__c, styles, CultureInfo.InvariantCulture, out stored))
+            {
+                return false;
+            }
+            return stored == number;
+        }
         public string AESL_Payment_Vendor__c { get { return _AESL_Payment_Vendor__c; } set { _AESL_Payment_Vendor__c = value; } }
         public string AESL_Transaction_Status__c { get { return _AESL_Transaction_Status__c; } set { _AESL_Transaction_Status__c = value; } }
         public string AESL_Payment_URL__c { get { return _AESL_Payment_URL__c; } set { _AESL_Payment_URL__c = value; } }
